The horde rules repeat themselves in ways that make the horde flow harder to read than it should be. When a horde is cleared, both outcomes broadcast the same "horde finished" message. The spawning loop looks up the same enemy entry three times in a row, with the spawn condition written inline. The difficulty lookup is a hand-written search loop. I want the clear handling, the spawning step and the setting lookup each stated once and plainly. Behaviour, message order, prizes and the spawn rules must stay exactly as they are today.

When an enemy dies, OnDeadEnemyEvent compares hordeData.enemiesKilled with hordeEnemiesNumber. Once the total is reached it splits on currentHorde >= hordesNumber. The last horde broadcasts hordefinished and then win. Any earlier horde broadcasts hordefinished, starts the WaitNextHorde coroutine and opens the shop. After either branch, HordeFinished runs, and it gives the prizes. The hordefinished broadcast is written in both branches, and in both it is the first thing that happens.

That repetition is easy to misread. Someone editing one branch can miss the twin in the other, and the comment on the countdown branch ("The panels show before the countdown's first tick") explains an ordering that applies to both branches. Because the broadcast is always first, I can hoist it above the split without moving it relative to anything else. In both cases it still comes before win, or before the coroutine and the shop.

I also want to invert the outer condition into an early return. The whole clear handling currently sits two levels deep inside the kill check. With a guard that returns while hordeData.enemiesKilled < hordeEnemiesNumber, it sits at the method's top level. That guard is the exact negation of the present >=, so the moment the handling fires is unchanged.

Here is an example with three hordes. Today, clearing horde 2 gives currentHorde 2 >= 3 as false. The order is hordefinished, then WaitNextHorde starts, then OpenShop, then HordeFinished. After the change the order is the same: the hoisted hordefinished, then the else branch, then HordeFinished. Clearing horde 3 gives 3 >= 3 as true. Today that is hordefinished, win, HordeFinished, and afterwards it is still hordefinished, win, HordeFinished. The comment about win being broadcast directly rather than through OnWinEvent stays with the branch it describes, and the ordering comment moves up to the hoisted broadcast, where it now holds for both outcomes.

SpawnHordeRutime is the second place. Inside its loop, horde.enemiesInHordes[randomChoice] is indexed three times: once to decrement quantity, once to read id for CreateEnemy, and once to test whether quantity hit zero. The spawn condition also sits inline, combining hordeData.enemiesKilled != horde.numberEnemies with enemiesInGame < horde.enemyMaxAtOnce. I want the loop to read as "if a spawn is allowed, spawn one; stop when nothing is left; wait". To get that, I move the condition into a small predicate and the single spawn step into its own method.

Inside the spawn method I take the entry once into a local. That is only safe if the list elements are reference types. The current line horde.enemiesInHordes[randomChoice].quantity-- would not compile against a struct element of a List, so the elements must be a class. Decrementing through the local therefore changes the same object the list holds. RemoveAt still uses randomChoice, which I keep as an index for exactly that reason.

I keep while (true) with the explicit break after the spawn attempt rather than turning it into while (horde.enemiesInHordes.Count > 0). The two look equivalent, but they differ when the list starts empty. Today the loop body runs once before the count check, so with an empty list and a true spawn condition it indexes into the list and fails. A pre-checked loop would silently do nothing in that case. That would be a behaviour change hidden inside a refactor, so I don't make it.

The spawn method must keep the exact order of the present steps: pick randomChoice with UnityEngine.Random.Range(0, horde.numberEnemyTypes), decrement, create and target, and remove only at zero. For example, take an entry with quantity 1. Today it becomes 0, one enemy of its id is created and aimed at player.transform, and the entry is removed. With the helper, the same happens in the same order. For an entry with quantity 3, it becomes 2, one enemy is created, and nothing is removed, both today and afterwards. I leave the random range on horde.numberEnemyTypes as it is. Whether that value follows the shrinking list is a separate question from this tidy-up, and changing it would alter which enemies spawn.

The predicate copies the condition character for character, including the != against numberEnemies. I resist rewriting it as < even though "below the total" is what the summary suggests. If kills could ever overshoot the total, the two would behave differently. The doc comment on the predicate describes the comparison as it actually is, so it doesn't claim more than the code does.

The interval wait stays in the loop and still runs on passes where the predicate is false. The existing comment about waiting when the alive cap or kill total is reached remains accurate. The summary on SpawnHordeRutime is also still true, since it describes behaviour that does not move.

The third place is GetGameSetting. It walks m_ListGameSetting by index, instantiates the first entry whose difficulty matches, and returns null otherwise. List<T>.Find expresses exactly "first match or default", and for a reference type the default is null. The method therefore becomes a Find followed by Instantiate when something was found. GameSetting must be a UnityEngine.Object, because Instantiate is already called on it, so the null test goes through the same comparison Unity code normally uses. A null entry in the list still throws when its difficulty is read, as it does today. The doc comment on the field says the first match is copied with Instantiate and that no match yields null, and both remain true.

The lambda needs nothing new: System and System.Collections.Generic are already imported. No name that other code relies on changes. The m_ListGameSetting field keeps its name, type and serialization, so setup code that assigns it by name and tests that read it by reflection continue to work. HordeFinished stays public and keeps its body. The new helpers are private and sit beside SpawnHordeRutime inside the existing region.

I also consider whether OnWinEvent and OnLoseEvent, which both call their base and then GivePrizes, should be merged. They are separate overrides of separate base hooks, so folding them together would mean inventing a shared hook in the base class. That goes beyond this file's job. They stay as they are. The WaitNextHorde countdown has only one place that sends the time, so there is nothing repeated there to consolidate.

A test should pin the order of broadcasts on a cleared horde. For a middle horde it should see hordefinished before the shop opens and before the first timeForNextHorde. For the last horde it should see hordefinished then win, and prizes given once from HordeFinished. Another test should use a horde with one entry of quantity 2 and check that it produces exactly two enemies, with the entry removed after the second, and that a full alive cap produces none on that pass. A last test should show that GetGameSetting returns a copy distinct from the serialized asset, and null for a difficulty missing from the list.

@@ -76,26 +76,29 @@
     {
         base.OnDeadEnemyEvent(enemy);
 
+        if (hordeData.enemiesKilled < hordeEnemiesNumber)
+        {
+            return;
+        }
+
+        // Every cleared horde announces itself first. The panels show before the countdown's
+        // first tick, so its timer hears it.
+        Messenger.Broadcast(EventID.InGameEvent.hordefinished);
+
         // With 3 hordes, clearing horde 2 gives currentHorde 2 < 3, so the countdown starts;
         // clearing horde 3 broadcasts the win. The win is broadcast directly rather than through
         // OnWinEvent, so prizes come only from HordeFinished.
-        if (hordeData.enemiesKilled >= hordeEnemiesNumber)
-        {
-            if (currentHorde >= hordesNumber)
-            {
-                Messenger.Broadcast(EventID.InGameEvent.hordefinished);
-                Messenger.Broadcast( EventID.GameEvent.win );
-            }
-            else
-            {
-                // The panels show before the countdown's first tick, so its timer hears it.
-                Messenger.Broadcast(EventID.InGameEvent.hordefinished);
-                StartCoroutine(WaitNextHorde());
-                OpenShop();
-            }
-
-            HordeFinished();
-        }
+        if (currentHorde >= hordesNumber)
+        {
+            Messenger.Broadcast( EventID.GameEvent.win );
+        }
+        else
+        {
+            StartCoroutine(WaitNextHorde());
+            OpenShop();
+        }
+
+        HordeFinished();
     }
 
     public void HordeFinished()
@@ -105,15 +108,9 @@
 
     private GameSetting GetGameSetting(GameDifficultyType difficulty)
     {
-        for (int i = 0; i < m_ListGameSetting.Count; i++)
-        {
-            if (m_ListGameSetting[i].difficulty == difficulty)
-            {
-                return Instantiate(m_ListGameSetting[i]);
-            }
-        }
-
-        return null;
+        GameSetting setting = m_ListGameSetting.Find(s => s.difficulty == difficulty);
+
+        return setting != null ? Instantiate(setting) : null;
     }
     protected IEnumerator WaitNextHorde()
     {
@@ -158,18 +155,9 @@
     {
         while (true)
         {
-            if (hordeData.enemiesKilled != horde.numberEnemies && enemiesInGame < horde.enemyMaxAtOnce)
+            if (CanSpawnEnemy(horde))
             {
-                int randomChoice = UnityEngine.Random.Range(0, horde.numberEnemyTypes);
-                horde.enemiesInHordes[randomChoice].quantity--;
-
-                // Each new enemy is pointed at the player's transform.
-                CreateEnemy(horde.enemiesInHordes[randomChoice].id).SetTarget(player.transform);
-
-                if (horde.enemiesInHordes[randomChoice].quantity == 0)
-                {
-                    horde.enemiesInHordes.RemoveAt(randomChoice);
-                }
+                SpawnRandomEnemy(horde);
             }
 
             if (horde.enemiesInHordes.Count == 0)
@@ -182,5 +170,33 @@
             yield return new WaitForSeconds(horde.timeIntervalSpawn);
         }
     }
+
+    /// <summary>
+    /// True while kills differ from the horde's enemy total and fewer than enemyMaxAtOnce
+    /// enemies are alive.
+    /// </summary>
+    private bool CanSpawnEnemy(HordeSetting horde)
+    {
+        return hordeData.enemiesKilled != horde.numberEnemies && enemiesInGame < horde.enemyMaxAtOnce;
+    }
+
+    /// <summary>
+    /// Spawns one enemy of a random remaining type, using up one of its quantity and dropping the
+    /// type once none are left.
+    /// </summary>
+    private void SpawnRandomEnemy(HordeSetting horde)
+    {
+        int randomChoice = UnityEngine.Random.Range(0, horde.numberEnemyTypes);
+        var entry = horde.enemiesInHordes[randomChoice];
+        entry.quantity--;
+
+        // Each new enemy is pointed at the player's transform.
+        CreateEnemy(entry.id).SetTarget(player.transform);
+
+        if (entry.quantity == 0)
+        {
+            horde.enemiesInHordes.RemoveAt(randomChoice);
+        }
+    }
     #endregion
 }
